The Win helper in the level tests can only play a clean round, so no test covers a level that was first won badly and then replayed better. The only star tests play one fresh round each. I want the helper to be able to include a wrong answer, and a case showing that a replay earns the stars the first win missed and pays only the follower gain.

Win opens level 1, either fresh or again through ExitLevelsBt and the chapter list. It then calls StartRound, overwrites Keyboard.Likes with the chosen value, answers with answerValue and waits ten seconds. Every round it plays is therefore mistake-free. StarsAreSavedForAWinNoMistakeAndHalfTheLikes covers the mistake case, but only on a fresh Game, one round at a time. So nothing checks what happens to achiv[1] when the same level is won twice with different outcomes. That is the normal way a player improves a level, and it is where a bug in saving stars on replay would show.

The smallest way to reach that case is an optional parameter on Win, defaulting to false. When it is true, the helper gives a wrong answer (answerValue + 1) right after StartRound and before the likes are set. This is the same order the stars theory uses, so the mistake price is paid first and the round still ends with exactly the chosen likes. Existing calls such as Win(game, 200) and Win(game, 250) compile and behave as before.

I could copy the reopen-through-the-list code into a new test instead, but that duplicates the awkward panel-switch waits Win already handles. The comment above the likes assignment has to mention the mistake, because "after StartRound" is no longer the only thing the assignment overrides.

For the new test, I make the first round a win with a mistake and 100 likes. That earns star1 only. star2 is lost to the mistake, and star3 needs 150, half of 300, so it is missed too. It also gives 10 followers. The replay is clean with 200 likes. That must set star2 and star3 in the save and show them on the result screen. Followers go from 10 to 20, because the gain over the record of 10 is 10, and Uploads stays at 1. I deliberately assert nothing about a clean first win followed by a worse replay. Whether stars can be lost again is a product decision the tests do not pin down yet, and a clean replay sets the flags whichever rule the saving code follows.

With the helper as it is, Win(game, 100) leaves star2 true after the first round, so the "missed then earned" story cannot be told at all. With the option, Win(game, 100, true) gives star1 true, star2 false, star3 false and Followers 10. Then Win(game, 200) gives star2 true, star3 true, Followers 20 and Uploads 1.

@@ -133,8 +133,29 @@
         Assert.Equal(25, game.Save.Followers);
     }
 
-    /// <summary>Opens level 1 (again, through the level list), and answers right with that many likes left.</summary>
-    static void Win(Game game, int likes)
+    [Fact]
+    public void StarsMissedOnTheFirstWinAreEarnedOnAReplay()
+    {
+        Game game = new Game();
+        // A first win with a mistake and 100 likes earns only star1 and 10 followers; a clean
+        // replay with 200 likes adds star2 and star3, and only the 10 followers over the record.
+        Win(game, 100, true);
+        Assert.True(game.Save.achiv[1].star1);
+        Assert.False(game.Save.achiv[1].star2);
+        Assert.False(game.Save.achiv[1].star3);
+        Assert.Equal(10, game.Save.Followers);
+        Win(game, 200);
+        Assert.True(game.Save.achiv[1].star1);
+        Assert.True(game.Save.achiv[1].star2);
+        Assert.True(game.Save.achiv[1].star3);
+        Assert.True(game.On("star2"));
+        Assert.True(game.On("star3"));
+        Assert.Equal(20, game.Save.Followers);
+        Assert.Equal(1, game.Save.Uploads);
+    }
+
+    /// <summary>Opens level 1 (again, through the level list), optionally answers wrong once, and answers right with that many likes left.</summary>
+    static void Win(Game game, int likes, bool mistake = false)
     {
         // On a second call the level panel is still on, so the level is left and reopened through
         // the chapter list, waiting a second for each panel switch.
@@ -151,7 +172,9 @@
             game.OpenLevel(1);
         }
         game.StartRound();
-        // Setting the likes after StartRound overrides the start tick, and the answer comes at
+        // A mistake is paid before the likes are set, so it costs star2 but not the chosen likes.
+        if (mistake) game.Answer(game.Keyboard.answerValue + 1);
+        // Setting the likes after StartRound (and any mistake) overrides the start tick, and the answer comes at
         // once, so the win scores exactly these likes.
         game.Keyboard.Likes = likes;
         game.Answer(game.Keyboard.answerValue);
